The fake gas mixer accepts flow writes that never reach its flow readings. A mixer-wide flow write in a mixer mode answers Ok but stores nothing, so the next mixer-flow read still reports the old totals. The simulated actual flow of each valve also stays at 0 forever, so the actual-flow, fill and mixer-flow reads always report zero actual flow however targets are set. The fake should behave like a mixer that settles at what it is told, so that code driving it can be tested against meaningful flow values.

The mixer-wide write handler looks right at first. It unboxes the float, refuses with NonMixerMode6 while Mode is 0, then assigns `TotalFlow = t` and replies Ok. But `TotalFlow` is declared with `private set { }`, an empty setter, so the assignment compiles and does nothing. The getter sums `ActualFlow` over the valves, so nothing the handler does could show up through it anyway. `TargetFlow` has the same empty private setter. Any caller that writes a total flow in mixer mode gets Ok back and then sees no change on the next ReadMixerFlow.

The second gap is on the valve side. `Valve.ActualFlow` has a public setter, but no command ever uses it. The only flow a command stores is `TargetFlow`, in the per-valve target write. As a result, ReadFlowmeterActFlow and ReadFillFlowmeter always report an actual flow of 0. ReadMixerFlow always reports a total actual flow of 0. IsReadyReadFillFlowmeter divides 0 by the target, which gives 0 for a set valve and NaN for an unset one. For a simulator whose job is to stand in for hardware, a valve that never reaches its setpoint is not a useful model. The header comment on the class even says the actual flow is summed on every read, as if it were meant to move.

Both problems have the same effect: flow values written to the fake never show up in the flow readings. So I treat them as one fix. Valves settle at their target, and the mixer-wide write sets the valve targets.

For the valve, I give `Valve` a small method that sets the target and moves `ActualFlow` to the same value in one step. The per-valve target write calls it instead of assigning `TargetFlow` directly. I prefer a method over two assignments in the handler because the mixer-wide write needs the same pairing. With one method, the two paths cannot drift apart. I leave the public setters on the class alone. They sit on a nested class that is private to GasMixer, and changing them would only add churn.

For the mixer-wide write, the question is what setting a total means for two valves. The property comment describes the totals as the overall demand (`TargetFlow`) or overall output (`ActualFlow`). So a write of a total should change the demand, and the valves should share it. I keep the existing ratio between the valve targets, since that is the part of the state that reflects the mix. If the current total target is 0, there is no ratio to keep. In that case I split the total evenly across the valves. The last valve in enumeration order takes whatever remains after the others, so the shares do not each add their own rounding error to the sum. Float arithmetic still limits how exact the sum can be.

I considered making the `TotalFlow` setter do the distribution, which would keep `TotalFlow = t` in the handler. I decided against it, because the getter reports the actual sum while the setter would write targets. That asymmetry is exactly what hid this bug. Instead, both empty setters go away. The totals become read-only, and the handler calls a private method whose name says it sets the total target. Both setters were private, so nothing outside the class can notice. Any later attempt to assign a total will fail to compile instead of being silently dropped.

Here is a worked example. Mode is 1, valve 1 was given a target of 0.5 and valve 2 a target of 0.25, and a mixer-wide write of 1.5 follows. Today, ReadMixerFlow afterwards returns (0, 0.75). The actual sum is 0 and the targets are untouched. After the fix, the per-valve writes already move the actual flows to 0.5 and 0.25. The mixer write then scales valve 1 to 0.5 / 0.75 × 1.5, about 1.0, and valve 2 receives 1.5 minus that. ReadMixerFlow then returns about (1.5, 1.5).

A second example starts from a fresh mixer in Mode 1 with a mixer-wide write of 0.8. Today nothing changes, and the read returns (0, 0). After the fix, the current target sum is 0, so each valve gets 0.4, and the read returns (0.8, 0.8).

Gating does not change. In Mode 0 the handler still returns NonMixerMode6 before the distribution runs, and nothing is stored. The reply codes of every command stay as they are. Only the values carried by the read replies change.

Negative totals and mixed-sign targets are edge cases. The per-valve write accepts any value `float.TryParse` gives, including negatives, and I do not add validation there, because that would change replies the task does not ask about. For the mixer-wide write, I use a nonzero test on the current sum rather than a positive one, so a mixer whose targets are all negative still scales proportionally. Targets of 0.5 and -0.5 sum to 0 and fall into the even split. That is odd, but it is well defined and does not divide by zero. A negative total is distributed like any other. The read-only sum getters are unaffected by all of this, because they only add.

The fill ratio in IsReadyReadFillFlowmeter keeps its expression. With actual tracking target, it now gives 1 for any nonzero target, and still NaN when both are 0. Its comment currently uses actual 0.3 over target 0.6 as the example, which no command sequence can produce any more, so I rewrite it to describe the new behaviour. I also fix the `Valve` summary, which claims commands write only `TargetFlow` and `UserGasType`. The summary on the totals gets a line saying they cannot be assigned and that mixer writes go through the valves.

Other comments stay true. The one in `getTotalActFlow` says the sum is 0 if no flow has been set, and that still holds. The WriteMixerFlow comment about Mode 0 still holds. ReadFlowmeterActFlow's remark about sharing the reply shape with ReadFillFlowmeter is unaffected. The `Warning` flag is still never raised. That is a separate question about how far the simulation should go, and it does not block the flows from showing up.

Mutating the `Valve` objects while enumerating `valves.Values` is safe, because the dictionary itself is not modified. The target sum is read once before the loop. Each valve's own old target is read just before that valve is updated, so the proportional shares use consistent inputs.

A test should pin down the following:
- After a per-valve target write of 0.65, ReadFlowmeterActFlow for that valve returns 0.65 as both actual and target, and IsReadyReadFillFlowmeter returns a ratio of 1.
- In Mode 1, with targets 0.5 and 0.25, a mixer write of 1.5 leads ReadMixerFlow to return values within a small tolerance of 1.5 for both totals, and ReadFlowmeterActFlow shows valve 1 at about twice valve 2.
- From zero targets, a mixer write of 0.8 gives 0.4 per valve.
- In Mode 0, a mixer write still answers NonMixerMode6 and leaves the totals unchanged.

@@ -53,8 +53,9 @@
 
 
 		/// <summary>
-		/// Per-valve state. Commands write only TargetFlow and UserGasType; the other values keep
-		/// their defaults of 0 or false.
+		/// Per-valve state. Commands write TargetFlow, ActualFlow and UserGasType; the other values
+		/// keep their defaults of 0 or false. The simulated valve settles at its target at once, so
+		/// ActualFlow always follows TargetFlow.
 		/// </summary>
 		private class Valve {
 
@@ -69,6 +70,15 @@
 			public Valve(Byte id) {
 				ID = id;
             }
+
+			/// <summary>
+			/// Sets the target flow and lets the simulated flow settle on it immediately, so reads of
+			/// the actual flow report what the valve was asked for.
+			/// </summary>
+			public void SetTargetFlow(Single flow) {
+				TargetFlow = flow;
+				ActualFlow = flow;
+			}
 		}
 
         /// <summary>
@@ -80,12 +90,13 @@
         public float FlowWarn { get; private set; }  
         public bool CO2InAir { get; private set; }   
         public UInt16 CO2InAirPpm { get; private set; }
-        public Single TotalFlow { get { return getTotalActFlow(); } private set { } } // "Suma" całkowitego przepływu CALKOWITY NADMIAR (ActualFlow) lub całkowite zapotrzebowanie (TargetFlow).
+        public Single TotalFlow { get { return getTotalActFlow(); } } // "Suma" całkowitego przepływu CALKOWITY NADMIAR (ActualFlow) lub całkowite zapotrzebowanie (TargetFlow).
         /// <summary>
         /// Both totals are recomputed from the valves on each read. For example, targets of 0.5 and
-        /// 0.25 give a TargetFlow of 0.75.
+        /// 0.25 give a TargetFlow of 0.75. Neither total can be assigned; a mixer-wide flow write
+        /// sets the valve targets instead, and the totals follow from them.
         /// </summary>
-        public Single TargetFlow { get { return getTotalTargetFlow(); } private set { } }
+        public Single TargetFlow { get { return getTotalTargetFlow(); } }
 
         /// <summary>
         /// Keyed by the same byte as each valve's ID, so looking up the id from a command finds the
@@ -174,8 +185,9 @@
                         return new Command(GasMixer.NonMixerMode6, message.SeqID);
                     }
                     Valve valve = valves[id];               
-                    // Sends the fill ratio; actual 0.3 over target 0.6 gives 0.5. When both are 0,
-                    // the float division yields NaN instead of throwing.
+                    // Sends the fill ratio of actual over target flow. The simulated actual flow
+                    // settles at the target, so any nonzero target gives 1. When both are 0, the
+                    // float division yields NaN instead of throwing.
                     return new Command(busyFilled, message.SeqID,  valve.ActualFlow / valve.TargetFlow, 1.0f, valve.Warning);
                 }
 
@@ -208,7 +220,8 @@
                         return new Command(GasMixer.BadGasMixerConfing, message.SeqID);
                     }
                     Valve valve = valves[id];
-                    valve.TargetFlow = val; 
+                    // The simulated valve reaches the new target at once.
+                    valve.SetTargetFlow(val);
                     return new Command(GasMixer.Ok, message.SeqID);
                 }
 
@@ -249,7 +262,9 @@
                         return new Command(GasMixer.NonMixerMode6, message.SeqID);
                     }
                     
-                    TotalFlow = t;
+                    // The requested total becomes the sum of the valve targets; the valves share it
+                    // in their current ratio and their actual flows follow.
+                    setTotalTargetFlow(t);
                     return new Command(GasMixer.Ok, message.SeqID);
                 }
 
@@ -304,6 +319,35 @@
             return total;
         }
 
+        // Spreads a mixer-wide target over the valves. The current ratio between valve targets is
+        // kept; when the targets sum to 0 there is no ratio, so the total is split evenly. The last
+        // valve takes the remainder so that rounding of the shares does not pile up in the sum.
+        private void setTotalTargetFlow(float total)
+        {
+            Single current = getTotalTargetFlow();
+            Single assigned = 0.0f;
+            int left = valves.Count;
+            foreach (Valve v in valves.Values)
+            {
+                left--;
+                Single share;
+                if (left == 0)
+                {
+                    share = total - assigned;
+                }
+                else if (current != 0.0f)
+                {
+                    share = v.TargetFlow / current * total;
+                }
+                else
+                {
+                    share = total / valves.Count;
+                }
+                v.SetTargetFlow(share);
+                assigned = assigned + share;
+            }
+        }
+
         private float getTotalTargetFlow()
         {
             Single total = 0.0f;
